A monster's own skill list, used when an AI event doesn't name a real skill, does not rotate properly. Two such events firing in the same turn both pick the first skill, because each keeps its own place in the list. Worse, if the list contains an id missing from SkillTable, an event that reaches it never gets past it and stays silent for the rest of the battle. The monster should work through its list in order across all its events, passing over unknown ids. Per-event limits and events naming a valid skill must behave as now.

The comment on MonsterSkill says that when event_param_adt is not a skill, one is taken from the monster's list in order, in turn. I want to check whether the code delivers that. SetCurrentMasterSkillAI passes times[i] to chooseSkill, which indexes the list with times % skills.Count. That number is how often this one event has produced a skill, so the place in the list belongs to the event and not to the monster. It is doing two jobs: it counts uses of the event, and it serves as a cursor into a list that the event shares with every other fallback event of that monster.

The first consequence shows when two events fall back in the same turn. Take a list of A, B, C and two events that both trigger and pass their rate on every turn. On the first turn both counts are 0, so both choose A and the monster casts the same skill twice. On the second turn both choose B, and so on. With a shared position, the first turn gives A then B, and the second gives C then A. That is what a reader of the comment would expect from a rotation.

The second consequence is worse. Suppose B has no entry in SkillTable. Today a single fallback event picks A at count 0, then at count 1 reaches B, and chooseSkill returns null. The loop continues without touching the count, since it rises only when a skill is chosen, so the next attempt has count 1 again and lands on B again. C is never reached, and the event yields nothing from then on. One bad id in the configuration silences it. Under the new lines the same list gives A, then the search steps over B and returns C, and the position wraps to the start so that A comes next.

The cause in both cases is the double use of the count, so I separate the two. Each monster gets a small private state object with the array of event counts and one integer for the next place in its skill list. The static dictionary keeps its Pet key and holds that object instead of a bare array. Counts and position are then created together on first use and live equally long. A second dictionary for positions would also work, but it would need its own creation check and could drift out of step with the first.

I consider bumping times[i] when the lookup fails, which would be the smallest way to get past a missing id. It is the wrong fix: the count is also what event_times is compared with, so an event limited to two uses could spend one of them on a skill that does not exist. It would also waste that turn and leave two fallback events casting the same skill. Adding up all the counts to get an index fails as well, because events that name a valid skill would push the rotation forward without having used it.

The search itself starts at the stored position and looks at each entry at most once, wrapping with the modulo. The first id found in SkillTable is returned, and the position moves to the entry after it. If nothing in the list is known, the loop ends and the result is null, just as an unknown id gives null now, and the position stays where it is. An empty list never enters the loop, so the separate check for a zero count is no longer needed, and there is no modulo by zero.

Some behaviour must hold still. An event whose event_param_adt is in SkillTable returns that id before the list is looked at, so it does not advance the rotation. A monster with a single fallback event and a list of known ids gets exactly the order it gets today, starting from the first skill. The trigger and rate test runs ahead of the choice and is not touched, and the count still goes up by one for each skill actually chosen.

There is one effect to accept knowingly. An event that was stuck on a missing id now yields a skill, so it adds an entry to skillIDs and takes up room under the per-turn maximum. With a maximum of 2, a later event that used to get that slot may no longer be checked in that turn. That follows from the event working as configured, and I see no reason to hide it.

For the rest of the program the surface is the same. StaticClass assigns the result of SetCurrentMasterSkillAI(monster) to idList, and the signature and return type do not change. The new state class and the helper that walks the list are private. The comments that say the counts rotate the list stop being true, so the summary at the top and the MonsterSkill line need new wording along with the code.

A test should pin the two examples: two fallback events over A, B, C giving A and B on the first turn and C and A on the second, and one fallback event over a list with an unknown middle id giving the first, the third and the first again. I would add a list with only unknown ids, which gives nothing and uses up no count, and a mix of a named-skill event with a fallback event, to show that the named one leaves the rotation alone. Two monsters sharing the same pet_id should also each start from the first skill, since the position is kept per Pet.

@@ -1,9 +1,9 @@
 /*
  * SetCurrentMasterSkillAI builds one turn's skill list by walking a monster's AI events in order.
  * For each event it checks the per-battle count, the trigger and the random rate, then chooses a
- * skill. The static eventTimes map keeps per-monster counts across calls, and those counts both
- * limit each event and rotate the fallback skill list. The walk stops early once the per-turn cap
- * is reached.
+ * skill. The static aiStates map keeps per-monster state across calls: the counts that limit each
+ * event, and one position in the monster's own skill list that all its fallback events share. The
+ * walk stops early once the per-turn cap is reached.
  */
 using System.Collections.Generic;
 
@@ -11,10 +11,25 @@
 //   MonsterAI[ai]         一回合最多放几个技能（0 不限）
 //   MonsterAIEvent[ai]    一条条事件：skill_event_type 1 每 event_param 回合，2 血量不高于最大血量的 event_param 千分比，其他 每回合；
 //                         event_rate 千分比的概率，event_times 一场最多几次（0 不限），event_param_adt 放的技能ID
-//   MonsterSkill[怪物ID]  这只怪物的技能：event_param_adt 不是技能时从这里按顺序轮着选
+//   MonsterSkill[怪物ID]  这只怪物的技能：event_param_adt 不是技能时从这里按顺序轮着选，
+//                         这只怪物的所有事件共用一个位置，SkillTable 里没有的技能跳过
 public class MasterAIClass {
-	// 每只怪物每条事件已经放过的次数
-	private static Dictionary<Pet, int[]> eventTimes = new Dictionary<Pet, int[]>();
+	// 一只怪物跨回合保留的状态
+	private class MonsterAIState {
+		// 每条事件已经放过的次数
+		public int[] eventTimes;
+		// 下一次从技能列表的哪个位置开始选
+		public int nextSkill;
+
+		public MonsterAIState(int eventCount)
+		{
+			eventTimes = new int[eventCount];
+			nextSkill = 0;
+		}
+	}
+
+	// 每只怪物的状态
+	private static Dictionary<Pet, MonsterAIState> aiStates = new Dictionary<Pet, MonsterAIState>();
 
 	public static List<string> SetCurrentMasterSkillAI(Pet monster)
 	{
@@ -26,11 +41,12 @@
 		}
 		List<SystemStruct.MonsterAIEvent> events = (List<SystemStruct.MonsterAIEvent>)SystemConfig.MonsterAIEvent[aiID];
 		int maxSkills = SystemConfig.MonsterAI.ContainsKey(aiID) ? int.Parse((string)SystemConfig.MonsterAI[aiID]) : 0;
-		if (!eventTimes.ContainsKey(monster)) {
-			// Counts are created per monster on first use and are never cleared here.
-			eventTimes[monster] = new int[events.Count];
+		if (!aiStates.ContainsKey(monster)) {
+			// State is created per monster on first use and is never cleared here.
+			aiStates[monster] = new MonsterAIState(events.Count);
 		}
-		int[] times = eventTimes[monster];
+		MonsterAIState state = aiStates[monster];
+		int[] times = state.eventTimes;
 
 		for (int i = 0; i < events.Count; i++) {
 			// With maxSkills 2, the walk stops after two picks, and later events are not even
@@ -48,11 +64,12 @@
 			if (!isTriggered(monster, e) || AppRandom.rand >= int.Parse(e.event_rate)) {
 				continue;
 			}
-			string skillID = chooseSkill(monster.mAttribute.staticAttribute.pet_id, e, times[i]);
+			string skillID = chooseSkill(monster.mAttribute.staticAttribute.pet_id, e, state);
 			if (skillID == null) {
 				continue;
 			}
-			// The count rises only when a skill is actually chosen.
+			// The count rises only when a skill is actually chosen. It limits this event and has no
+			// part in the skill rotation.
 			times[i]++;
 			skillIDs.Add(skillID);
 		}
@@ -76,21 +93,31 @@
 		}
 	}
 
-	private static string chooseSkill(string monsterID, SystemStruct.MonsterAIEvent e, int times)
+	private static string chooseSkill(string monsterID, SystemStruct.MonsterAIEvent e, MonsterAIState state)
 	{
+		// A skill named by the event itself leaves the rotation where it is.
 		if (SystemConfig.SkillTable.ContainsKey(e.event_param_adt)) {
 			return e.event_param_adt;
 		}
+		return nextOwnSkill(monsterID, state);
+	}
+
+	private static string nextOwnSkill(string monsterID, MonsterAIState state)
+	{
 		if (!SystemConfig.MonsterSkill.ContainsKey(monsterID)) {
 			return null;
 		}
 		List<string> skills = (List<string>)SystemConfig.MonsterSkill[monsterID];
-		if (skills.Count == 0) {
-			return null;
+		// Each entry is looked at once at most. With three skills and the second missing from
+		// SkillTable, successive calls give the first, third and first again.
+		for (int step = 0; step < skills.Count; step++) {
+			int index = (state.nextSkill + step) % skills.Count;
+			if (SystemConfig.SkillTable.ContainsKey(skills[index])) {
+				state.nextSkill = (index + 1) % skills.Count;
+				return skills[index];
+			}
 		}
-		// With three skills, times 0, 1, 2 and 3 pick the first, second, third and first again; a
-		// picked id that is missing from SkillTable gives null.
-		string skillID = skills[times % skills.Count];
-		return SystemConfig.SkillTable.ContainsKey(skillID) ? skillID : null;
+		// The list is empty or holds no known skill.
+		return null;
 	}
 }
